Reading a frame's GPU timing yields nothing usable. TryFetchResult waits for both timestamps and the disjoint data, then computes two values and throws them away. The disjoint flag, which says whether the numbers can be trusted, is also ignored. Callers that wait on a frame's queries should be able to read the GPU time that frame took in milliseconds afterwards. They should also be able to tell whether the measurement was unreliable, either because the GPU flagged it disjoint or because the timestamps make no sense. Existing callers that only call TryFetchResult must keep working as today.

At present TryFetchResult polls the begin and end timestamp queries until they return non-zero values. It then reads the disjoint query's data into a buffer and decodes the first eight bytes as Tempo and the next eight as Disjoint, re-polling while Tempo is zero. After that it frees the queries and computes ms1 and ms2 by dividing each raw timestamp by Tempo. Both values are locals that go nowhere, and the method always returns true. Disjoint is read and never looked at. All that waiting produces no result anyone can use.

Two things are wrong with that arithmetic beyond being discarded. The first is that Tempo is the timestamp frequency in ticks per second. Dividing a tick count by it gives seconds, not milliseconds, so the names ms1 and ms2 and the comment's "gives 3.0" are misleading. The second is that an absolute timestamp divided by the frequency is a point on an arbitrary GPU clock, not a duration. The useful figure is the difference End minus Front over Tempo, scaled by 1000 to get milliseconds.

The feature I want is to keep that duration on the FrameQuerySet itself. I also want to record whether it can be trusted, and whether a result has been fetched at all. I'll expose read-only auto-properties with private setters: HasResult, GpuMilliseconds and IsDisjoint. I prefer storing them on the object to changing the return type. Render returns a FrameQuerySet and a caller invokes LastFrameQuery.TryFetchResult(), so whoever holds the object can read the properties afterwards. The bool return, currently always true, stays exactly as it is and no caller breaks. I won't push the figure into Master, because this class holds Master but I don't know what FrameMonitor accepts. One engine also probably passes null for it.

The disjoint flag needs care before it can be relied on. In Direct3D 11 the disjoint query data is a UINT64 frequency followed by a 32-bit BOOL. The trailing four bytes of the sixteen are padding. Reading Disjoint as a UInt64 folds those padding bytes into the value, and any garbage there would make a non-zero check report disjoint for a perfectly good frame. Once the flag actually drives IsDisjoint, it has to be read as a UInt32 in both places it is decoded: the initial read and the re-read inside the while (Tempo == 0) loop. The comment describing "the next eight" bytes becomes false and has to say four bytes plus padding instead. The order of reads does not change, since only the width of the second read shrinks.

Edge cases come next. Tempo cannot be zero when the division happens, because the loop only exits on a non-zero Tempo, so no division-by-zero guard is needed. End can in principle come out below Front if the GPU clock resets or the timestamps straddle a disjoint event. Unsigned subtraction would then wrap to a huge number. So when End is less than Front I set GpuMilliseconds to 0 and mark IsDisjoint true rather than report nonsense. Otherwise IsDisjoint simply mirrors Disjoint != 0. HasResult is set true only after the computation, so an object whose fetch has not run reports false and a zero time.

As an example, take Front 3,000,000, End 3,016,000 and Tempo 1,000,000 with Disjoint 0. Today ms1 is 3.0 and ms2 is 3.016, both discarded. Afterwards GpuMilliseconds is 16,000 / 1,000,000 * 1000 = 16.0, IsDisjoint is false and HasResult is true. Take instead Front 3,016,000 and End 3,000,000. Today that yields 3.016 and 3.0, which are still thrown away. Afterwards GpuMilliseconds is 0 and IsDisjoint is true. Disjoint padding bytes that are non-zero no longer affect the flag.

The computation sits after Free(), which is fine because it touches only the already-read locals and not the disposed queries. The file header describes what TryFetchResult does, so it gets a sentence saying the measured time and the disjoint flag are kept on the object. The misleading arithmetic comment is rewritten around the difference-based example.

A test should pin down three cases. The 16 ms case, with a non-reversed pair and zero flag. A reversed timestamp pair, giving 0 ms and disjoint. A buffer whose bytes 8–11 are zero but bytes 12–15 are not, which must still count as not disjoint. It should also check that the return value stays true in all of these.

@@ -2,6 +2,8 @@
  * Holds one frame's three GPU queries (a disjoint query and begin and end timestamps) and blocks
  * until the immediate context returns each result, then disposes all three. TryFetchResult reads
  * begin, end, then the disjoint data in that order before calling Free.
+ * The measured GPU time between the two timestamps is kept on the object, in milliseconds,
+ * together with a flag saying whether the measurement should not be trusted.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -17,6 +19,16 @@
         public Query QDisjoint;
         public Query QBegin;
         public Query QEnd;
+
+        // Set by TryFetchResult once all three queries have answered.
+        public bool HasResult { get; private set; }
+
+        // GPU time elapsed between the begin and end timestamps, in milliseconds.
+        public double GpuMilliseconds { get; private set; }
+
+        // True when the GPU reported the timestamps as disjoint, or the end timestamp came
+        // before the begin one; GpuMilliseconds is then not meaningful.
+        public bool IsDisjoint { get; private set; }
         
 
         public FrameQuerySet(FrameMonitor P, Query D, Query B, Query E) {
@@ -49,9 +61,10 @@
             Data.Read(buff, 0, (int)Data.Length);
             MemoryStream MS = new MemoryStream(buff);
             BinaryReader BR = new BinaryReader(MS);
-            // The first eight bytes become Tempo and the next eight Disjoint.
+            // The first eight bytes become Tempo (timestamp ticks per second) and the next four
+            // Disjoint, a 32-bit BOOL; the remaining four bytes are padding and are not read.
             UInt64 Tempo = BR.ReadUInt64();
-            UInt64 Disjoint = BR.ReadUInt64();
+            UInt32 Disjoint = BR.ReadUInt32();
 
             while (Tempo == 0) {
                 Data = Renderer.device.ImmediateContext.GetData(this.QDisjoint);
@@ -59,16 +72,22 @@
                 MS = new MemoryStream(buff);
                 BR = new BinaryReader(MS);
                 Tempo = BR.ReadUInt64();
-                Disjoint = BR.ReadUInt64();
+                Disjoint = BR.ReadUInt32();
             }
 
             // The queries are released here, so this object's queries must not be used again.
             Free();
 
-            // Divides tick counts by Tempo; for example, Front 3,000,000 over Tempo 1,000,000
-            // gives 3.0.
-            double ms1 = (double)Front / Tempo;
-            double ms2 = (double)End / Tempo;
+            // Tempo is in ticks per second, so the tick difference over Tempo gives seconds; for
+            // example, Front 3,000,000 and End 3,016,000 over Tempo 1,000,000 give 16 ms.
+            if (End >= Front) {
+                GpuMilliseconds = (double)(End - Front) / Tempo * 1000.0;
+                IsDisjoint = Disjoint != 0;
+            } else {
+                GpuMilliseconds = 0;
+                IsDisjoint = true;
+            }
+            HasResult = true;
 
             return true;
 
